A bot picks its target badly when more than one player shares its trigger. Every living player inside overwrites Target on each trigger callback, so the target can flip between players from one physics step to the next. When any player leaves the trigger, Target is cleared, even if that player was not the one being attacked. The bot should stay on one living target until that target dies, leaves or is destroyed, then move to the nearest living player still in range. A lone dead target and the no-one-in-range case should behave as they do now.

Today all target choice happens inside OnTriggerStay. For every collider tagged "Player" whose PlayerOffline is not dead, it assigns Target = other.gameObject. OnTriggerExit sets Target to null as soon as any "Player" collider leaves. Update only reads Target: it turns toward it when LookAtTarget is set and caches its PlayerOffline into player. Nothing ranks players, and nothing remembers which one the bot was already fighting.

The root cause is that the callback that hears about a player is also the one that decides on it. OnTriggerStay fires for each overlapping collider, probably in an order the physics engine does not promise. Whichever living player is processed last in a step wins that step. Take player A at a distance of 4 and player B at a distance of 10, both inside the trigger. Target ends up as A or B depending on callback order and can alternate. Because the LookAtTarget branch lerps halfway toward Target every frame, the bot would twitch between the two. A skill started against one player could aim its effect at the other, since the skill scripts copy bot.Target into the effect's Target component and deal damage through bot.player.

The exit path has a second problem. With A as Target, if B walks out, OnTriggerExit clears Target although A is still in range and alive. Until A's next OnTriggerStay, Target is null. A skill script checking bot.Target != null in that window (one already guards its attack that way) does not fire, and the look-at stops.

I want a split. The trigger callbacks only keep track of who is in range. A single place, run from Update, decides who the target is. The bot holds a private list of PlayerOffline components. OnTriggerStay adds a player when it is missing, and OnTriggerExit removes it. I register from Stay and not from Enter so a bot spawned or teleported already overlapping a player still notices them. This matters because the same callback moves the bot to a random spawn point when it touches a "RespawnArea". The Contains check keeps the per-step Stay calls from adding duplicates. Registration ignores IsDead, so a player who stays inside the trigger while dying and respawning never drops out. Whether they are alive is judged at selection time.

Selection lives in a new private method called at the top of Update, before the look-at and caching code. The rotation and the cached player then always reflect the decision from the same frame. The method first prunes list entries that compare equal to null. Because the list element type is a Unity component, that equality also catches players whose GameObject has been destroyed. If the current Target still exists and its PlayerOffline is not dead, the method returns and the bot stays on it. That single rule removes the flipping. Otherwise it walks the list, skips dead players, and takes the one with the smallest squared distance to the bot. Only the ordering matters, so the square root is not needed.

The code suggests an obvious alternative: keep assigning in OnTriggerStay and only compare distances there. That would still rerun per collider per step and still depend on callback order for ties. It also could not handle a target that leaves or is destroyed between physics steps. Always retargeting to the nearest player each frame is also wrong. Two players circling the bot at similar range would bring back the flipping, which is why I keep the current target while it is alive.

OnTriggerExit now removes the leaving player from the list. It clears Target only when the leaving collider's GameObject is the current Target. In the earlier example, B leaving no longer touches Target, and the bot keeps attacking A. If A leaves instead, Target becomes null for the rest of that physics step. The next Update then picks B, provided B is alive. Today the replacement would come from B's next OnTriggerStay, so the gap is about as long but the choice no longer depends on ordering.

The dead-target case needs care. Today, when Target dies and no other living player is inside, nobody overwrites Target. It keeps pointing at the dead player until that player leaves the trigger. I keep that exactly. The selection method only replaces a dead Target when it finds a living candidate. With none, it leaves Target alone, and the cached player stays the dead one. The skill scripts that test bot.player.IsDead or read bot.player.playerUI.HP therefore see the same objects they see now. When another living player is present, today's code already switches to them through their own OnTriggerStay. I do the same, but prefer the nearest one when there are several.

I also leave the existing Update block that assigns player from Target.GetComponent<PlayerOffline>() whenever Target is non-null. When Target goes to null, player keeps its last value as before. Callers check bot.Target before dereferencing bot.player, and some damage code reads bot.player directly. Nulling it out would risk exceptions that do not happen today. Target, player, LookAtTarget, Busy and the IsDead/IsDeadDone latch keep their names and meanings, so the bot scripts that read and write them compile and behave the same apart from the more stable target.

A side effect in OnTriggerStay is that I no longer dereference GetComponent<PlayerOffline>() inline. A "Player"-tagged collider without that component is simply not registered. The old code would have thrown there, which is probably never hit in practice. Dead() needs nothing new. It calls Destroy(this), so the list and the selection go away with the component, and the list is plain managed memory.

The header comment claims the trigger callbacks pick the live player. That is no longer true, so I rewrite it to say the callbacks track players in range and Update keeps or replaces the target. The new field and method carry short comments in the file's style. I add System.Collections.Generic for List, which is the only new import. RemoveAll, Contains, Add and Remove are standard list calls, and sqrMagnitude is a plain Vector3 member from UnityEngine, which the file already uses.

A test with a bot and three dummy players should pin down several cases. With A at 4 and B at 10, both alive, Target becomes A and stays A across many frames whatever the callback order. With A as Target, B exiting leaves Target as A. When A dies with B alive, Target moves to B on the next frame. When A dies alone, Target stays A and player still refers to A's PlayerOffline. When A's GameObject is destroyed, the list is pruned and Target falls to B or to null. A player that stays in the trigger through death and respawn becomes eligible again without leaving and re-entering.

@@ -1,9 +1,11 @@
 /*
- * Drives an offline-mode bot. The trigger callbacks pick a live player as Target. Update turns
- * toward that target when LookAtTarget is set and caches its PlayerOffline. A one-shot Dead
- * sequence runs once IsDead is set from outside. Start resolves the shared controllers by tag and
- * removes the first child named Camera from the character prefab.
+ * Drives an offline-mode bot. The trigger callbacks keep track of the players in range, and
+ * Update keeps the current Target while it is alive, otherwise choosing the nearest living player
+ * still in range. Update turns toward that target when LookAtTarget is set and caches its
+ * PlayerOffline. A one-shot Dead sequence runs once IsDead is set from outside. Start resolves the
+ * shared controllers by tag and removes the first child named Camera from the character prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bot : MonoBehaviour
@@ -19,6 +21,11 @@
 	public bool IsDeadDone;
 	
 	public GameObject Target;
+	
+	// Players currently inside the detection trigger, living or dead. OnTriggerStay and
+	// OnTriggerExit maintain it and Update prunes it, so Target can fall back to another player
+	// when the current one dies, leaves or is destroyed.
+	private readonly List<PlayerOffline> playersInRange = new List<PlayerOffline>();
 	
 	private GameController GC;
 	private Servers servers;
@@ -54,6 +61,8 @@
 
 	private void Update()
 	{
+		RefreshTarget();
+
 		if (LookAtTarget && Target != null)
 		{
 			var rotation = Quaternion.LookRotation(Target.transform.position - transform.position);
@@ -74,11 +83,55 @@
 		}
 	}
 
+	// Keeps the current Target for as long as it is alive, so the bot does not flip between
+	// players who share its trigger. Once the Target dies, leaves or is destroyed, the nearest
+	// living player still in range takes its place. With no living player in range a dead Target
+	// is kept and a missing one stays null.
+	private void RefreshTarget()
+	{
+		playersInRange.RemoveAll(p => p == null);
+
+		if (Target != null)
+		{
+			PlayerOffline current = Target.GetComponent<PlayerOffline>();
+			if (current != null && !current.IsDead)
+			{
+				return;
+			}
+		}
+
+		PlayerOffline nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (PlayerOffline candidate in playersInRange)
+		{
+			if (candidate.IsDead)
+			{
+				continue;
+			}
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+
+		if (nearest != null)
+		{
+			Target = nearest.gameObject;
+		}
+	}
+
 	private void OnTriggerStay(Collider other)
 	{
-		if (other.tag == "Player" && !other.GetComponent<PlayerOffline>().IsDead)
+		if (other.tag == "Player")
 		{
-			Target = other.gameObject;
+			// Only register the player here; RefreshTarget decides which player becomes Target.
+			PlayerOffline candidate = other.GetComponent<PlayerOffline>();
+			if (candidate != null && !playersInRange.Contains(candidate))
+			{
+				playersInRange.Add(candidate);
+			}
 		}
 
 		if (other.tag == "RespawnArea")
@@ -93,7 +146,12 @@
 	{
 		if (other.tag == "Player")
 		{
-			Target = null;
+			playersInRange.Remove(other.GetComponent<PlayerOffline>());
+			// Another player leaving does not disturb the current Target.
+			if (Target == other.gameObject)
+			{
+				Target = null;
+			}
 		}
 	}
 
